When cutting a window fails partway, the terminal is left with a mixture: the shared copy fields may already describe the new window while the worksheet title, keys or columns still belong to the previous cut. A later paste can then work from data that does not fit together, and the user only learns of the failure if someone reads the log. A failed cut should leave the previous cut exactly as it was, and the user should see a message that names the window when it has a title. Successful cuts, and the logging of errors, must stay as they are.

CutObject fills the shared copy fields as it goes. It replaces m_stCopiedFormsInfo first, then sets the form, the z-order position and the delete flag on it, then sets m_strCopiedObjectWorkSheetName. Only after that does it collect keys for the window types it recognises by Name. Each of these steps can throw, and the catch only logs, so whatever has been assigned by then stays assigned.

The simplest failure is the one the existing comment admits. If no worksheet tab is selected, SelectedTab is null and reading its Text throws, but m_stCopiedFormsInfo already refers to the new form. Suppose a market watch was cut from a tab titled "Sheet1", and the user then cuts a parity calculator while no tab is selected. Under the present lines the record holds the parity calculator with l_bDeleteForm set to true, the worksheet name is still "Sheet1", and the key list still belongs to the market watch.

A later failure gives a different mixture. Take the same market watch from "Sheet1", followed by a parity calculator on "Sheet2" whose GetKeyCollection throws. Today the record and the title "Sheet2" describe the parity calculator, while m_objArrayListKeyCollection is a fresh list that is empty or partly filled. The market watch keys are lost. The paste menu item was made visible by the first successful cut and the catch does not hide it, so a paste is probably still on offer in both cases.

I want the method to prepare the cut in locals and store it only once every step that reads from the window has succeeded. With that order, both examples end with the record of the market watch, the title "Sheet1" and the market watch keys, just as they were before the second cut. If the second cut succeeds, the fields hold the parity calculator, "Sheet2" and its keys, which is what the present lines give too.

The alternative is to keep the assignments where they are and restore the old values in the catch. That needs a saved copy of every field, declared outside the try, and anyone adding a field later has to remember both halves. Clearing the fields on failure would be shorter, but it throws away a cut that was still good. Storing at the end needs no recovery step, and the last comment in the try block already marks the point that only a successful cut reaches.

The key list needs some care. The comment above the branches says that a form matching no branch leaves m_objArrayListKeyCollection as an earlier cut set it, and I do not want to change that. So the local l_objArrayListKeys starts as the current list, and only a recognised window type gives it a new ArrayList. When the local is stored at the end, an unrecognised form puts the same reference back. The existing list is never filled during a cut, because each branch creates its own list before calling GetKeyCollection.

The list is passed by ref to InsertMsgCode and to three of the GetKeyCollection calls, so its declared type must match exactly. A local of type System.Collections.ArrayList satisfies that, since the field is already passed the same way and receives a new ArrayList. If one of these methods replaces the list through the ref parameter, the local receives the replacement and the final assignment carries it into the field. For the market watch, GetKeyCollection still runs before InsertMsgCode, as the comment there requires.

The column information is the one field I assign inside its branch. FillSelectFields is the last call made for a market watch, and if it throws, the assignment to m_objColumnInfo does not happen. What follows for that window type is plain assignment of finished values and showing the menu item. Writing to the field directly there is therefore safe as long as the call stays last, and a comment should say so, because someone could otherwise add a throwing call below it.

Preserving the old cut makes it more important to tell the user. If a cut fails silently and the next paste produces the previous window, that looks like a wrong paste. A warning box that names the window and says that the earlier selection for paste is unchanged explains the result. The log entry comes first and keeps its level and text, so the record exists before the modal box waits for an answer. CutObject keeps its signature and still does not pass the exception on.

The text for the box has to cope with anything the argument can be, because a failed cast to Form also lands in the catch. I use an as conversion in a small private method, which adds the title in quotes only when there is a form with a non-empty Text. A form titled "Rates" gives a sentence starting with The window "Rates" could not be cut, and an object that is not a form gives the same sentence without a name. A null argument passes the cast but fails no later than the first read of Name, so it now brings up the unnamed message as well as the log entry. Whether any menu handler calls the method with no active window still has to be checked.

A test should cut one window successfully, then force failures at the tab title, in GetKeyCollection and in FillSelectFields, and compare the record, title, key list and column information with their values after the first cut. It should also cut an unrecognised form and check that the key list is still the same reference. The message box should appear once per failure and never after a success.

The comments need to follow the behaviour. The file header and the method summary should state that the shared fields change only on success, the remark that the record has already been replaced when the tab is missing has to go, and the catch comment should mention the message to the user.

@@ -3,8 +3,9 @@
  * from them. These fields hold the form itself, its z-order position, a delete flag set to true
  * and the title of the selected worksheet tab. Some window types are recognised by the form's
  * Name. For those, the form's keys are collected into a new ArrayList field, and for the market
- * watch its selected columns are saved as well. The paste menu item is then shown. Any exception
- * is logged rather than passed on to the caller.
+ * watch its selected columns are saved as well. The paste menu item is then shown. The shared
+ * fields change only when the whole cut has succeeded. After an exception they still hold what was
+ * cut before, the exception is logged rather than passed on to the caller, and the user is told.
  */
 using System.Windows.Forms;
 using TickerPlant_Common;
@@ -14,24 +15,27 @@
     public partial class CMDITerminalApp : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// The argument must be a Form. If the cast fails, control jumps to the catch before any
-        /// field has been assigned.
+        /// The argument must be a Form. If the cast or any later step fails, the shared copy fields
+        /// keep the values of the previous cut, and a message tells the user that this window could
+        /// not be cut.
         /// </summary>
         private void CutObject(System.Object f_objWindow)
 		{
 			try
 			{
 				System.Windows.Forms.Form l_objwnd = (System.Windows.Forms.Form) f_objWindow;
-				// A new record replaces whatever was cut before, so only one object is held at a
-				// time.
-				m_stCopiedFormsInfo                 = new tagTerminalFormsInfo();
+				// The cut is prepared in locals and stored in the shared fields at the end, so a step
+				// that throws leaves whatever was cut before untouched.
+				tagTerminalFormsInfo l_stFormsInfo  = new tagTerminalFormsInfo();
 
-				m_stCopiedFormsInfo.m_ObjForm       = l_objwnd;
-				m_stCopiedFormsInfo.l_nZOrder       = GetObjectPositionInZOrder(l_objwnd);
-				m_stCopiedFormsInfo.l_bDeleteForm   = true;
-				// If no tab is selected, SelectedTab is null and the exception is logged. By then
-				// m_stCopiedFormsInfo has already been replaced.
-				m_strCopiedObjectWorkSheetName      = m_TabControlWorkSheet.SelectedTab.Text;
+				l_stFormsInfo.m_ObjForm             = l_objwnd;
+				l_stFormsInfo.l_nZOrder             = GetObjectPositionInZOrder(l_objwnd);
+				l_stFormsInfo.l_bDeleteForm         = true;
+				// If no tab is selected, SelectedTab is null and the cut fails here.
+				string l_strWorkSheetName           = m_TabControlWorkSheet.SelectedTab.Text;
+				// This starts as the present list, so that a form that matches no branch below puts
+				// the same list back.
+				System.Collections.ArrayList l_objArrayListKeys = m_objArrayListKeyCollection;
 
 				// The branches test the Name string, not the runtime type. A form that matches no
 				// branch leaves m_objArrayListKeyCollection as an earlier cut set it.
@@ -39,25 +43,27 @@
 				{
 					// GetKeyCollection fills the list first, and InsertMsgCode then works on that
 					// same list by ref, so the two calls must stay in this order.
-					m_objArrayListKeyCollection       = new System.Collections.ArrayList();
-					( ( TickerPlant_UI.CfrmMarketWatch ) l_objwnd ).GetKeyCollection( m_objArrayListKeyCollection );
-					( ( TickerPlant_UI.CfrmMarketWatch ) l_objwnd ).InsertMsgCode( ref m_objArrayListKeyCollection);
+					l_objArrayListKeys                = new System.Collections.ArrayList();
+					( ( TickerPlant_UI.CfrmMarketWatch ) l_objwnd ).GetKeyCollection( l_objArrayListKeys );
+					( ( TickerPlant_UI.CfrmMarketWatch ) l_objwnd ).InsertMsgCode( ref l_objArrayListKeys );
+					// This call must stay the last one in the branch. It writes to the shared field
+					// directly, so nothing that can fail may follow it.
 					m_objColumnInfo                   = ( ( TickerPlant_UI.CfrmMarketWatch ) l_objwnd ).FillSelectFields();
 				}
 				else if ( l_objwnd.Name == "CFrmParityCalculator" )
 				{
-					m_objArrayListKeyCollection       = new System.Collections.ArrayList();
-					( ( TickerPlant_UI.CFrmParityCalculator ) l_objwnd ).GetKeyCollection( ref m_objArrayListKeyCollection ) ;
+					l_objArrayListKeys                = new System.Collections.ArrayList();
+					( ( TickerPlant_UI.CFrmParityCalculator ) l_objwnd ).GetKeyCollection( ref l_objArrayListKeys ) ;
 				}
 				else if ( l_objwnd.Name == "CFrmOnlineBulkDeal" )
 				{
-					m_objArrayListKeyCollection       = new System.Collections.ArrayList();
-					( ( TickerPlant_UI.CFrmOnlineBulkDeal) l_objwnd ).GetKeyCollection( ref m_objArrayListKeyCollection ) ;
+					l_objArrayListKeys                = new System.Collections.ArrayList();
+					( ( TickerPlant_UI.CFrmOnlineBulkDeal) l_objwnd ).GetKeyCollection( ref l_objArrayListKeys ) ;
 				}
 				else if ( l_objwnd.Name == "CFrmProfileBasedMarketEye" )
 				{
-					m_objArrayListKeyCollection       = new System.Collections.ArrayList();
-					( ( TickerPlant_UI.CFrmProfileBasedMarketEye) l_objwnd ).GetKeyCollection( ref m_objArrayListKeyCollection ) ;
+					l_objArrayListKeys                = new System.Collections.ArrayList();
+					( ( TickerPlant_UI.CFrmProfileBasedMarketEye) l_objwnd ).GetKeyCollection( ref l_objArrayListKeys ) ;
 				}
 				else if ( l_objwnd.Name == "CFrmWPIReport" )
 				{
@@ -102,16 +108,38 @@
 					l_ColumnInfo                              = ((SelveLor.CFrmCorporateInfo)l_objwnd).m_objColumnInfo;
 					int l_nTabIndex  = ((SelveLor.CFrmCorporateInfo)l_objwnd).m_stFilterCriteria.m_nTabIndex;
 				}
-				// This line is reached only when every earlier step succeeded.
+				// This point is reached only when every earlier step succeeded. The new record
+				// replaces whatever was cut before, so only one object is held at a time.
+				m_stCopiedFormsInfo                    = l_stFormsInfo;
+				m_strCopiedObjectWorkSheetName         = l_strWorkSheetName;
+				m_objArrayListKeyCollection            = l_objArrayListKeys;
 				m_ToolStripMenuItemPasteObject.Visible = true;
 
 			}
 			catch ( System.Exception e )
 			{
 				// The error is written at critical level and then swallowed. The caller receives
-				// no signal that the cut failed.
+				// no signal that the cut failed, but the user is told.
 				CErrorLog.WriteLog( TERMINAL_EVENTAPP_FILENAME, " CutObject()", e.Message, ( short ) ( CGlobalVariable.EnmTrace.CRITICAL ) );
+				ShowCutFailedMessage( f_objWindow );
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that a window could not be cut. The argument is whatever was passed to
+		/// CutObject, so the title is shown only if it is a Form that has one.
+		/// </summary>
+		private void ShowCutFailedMessage(System.Object f_objWindow)
+		{
+			System.Windows.Forms.Form l_objwnd = f_objWindow as System.Windows.Forms.Form;
+			string l_strWindow                 = "The window";
+
+			if ( l_objwnd != null && l_objwnd.Text.Length > 0 )
+			{
+				l_strWindow = "The window \"" + l_objwnd.Text + "\"";
+			}
+
+			System.Windows.Forms.MessageBox.Show( this, l_strWindow + " could not be cut. The earlier selection for paste, if any, is unchanged.", "Cut", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 	}	
 }
